The three public methods that hand out a writer for a control (XML, HTML and plain string) repeat the same steps. Each checks the control for null with an identical exception, builds an invariant-culture StringWriter and attaches it to the control's registration. Any later fix to that sequence has to be made three times and could drift between the copies. I want that shared sequence to exist once, so the three methods differ only in which writer they wrap around the buffer. Callers must see exactly the same behaviour, exceptions and messages as today.

GetXmlWriter, GetHtmlTextWriter and GetStringWriter each open with the same guard: if control is null they throw a plain Exception with the text "SmartCallback.GetXmlWriter must have a WebControl reference to associate with it." Each then creates a StringWriter with CultureInfo.InvariantCulture and passes it to AddWriterToList, which finds the Pair whose First is the control and stores the writer in Second. The three methods differ only in one step. One returns the StringWriter as it is, one wraps it in an HtmlTextWriter and one wraps it in an XmlTextWriter.

The duplication matters because these steps form the contract that EmitResponse relies on. EmitResponse reads Second back as a StringWriter and takes its StringBuilder, so every writer handed out has to sit on top of a StringWriter that went into the list. If the culture, the guard or the attaching step ever changes, three places have to change together.

I plan a single private method that does the shared part. It checks control for null, creates the invariant-culture StringWriter, calls AddWriterToList and returns the StringWriter. GetStringWriter then just returns that result. GetHtmlTextWriter and GetXmlWriter wrap it in their own writer type. The helper goes in its own region next to AddWriterToList, because the two are the internal plumbing behind the public accessors.

I also looked at making the helper generic over the writer type, or passing it a factory delegate. Neither fits this file. The code has no delegates or generics anywhere, and the only variable part is a single constructor call. A helper that returns the buffer and leaves the wrapping to each caller is the simplest form of it.

The exception text needs care. It names GetXmlWriter even when GetHtmlTextWriter or GetStringWriter was called, which is odd. But the task says behaviour and messages must stay as they are, so the helper throws exactly the same Exception type with exactly the same string. Correcting the wording would be a visible change and belongs in a separate piece of work. The return value of AddWriterToList is still ignored, just as all three methods ignore it now. An unregistered control still gets a working writer whose output is never emitted.

There are two small reorderings. GetXmlWriter and GetHtmlTextWriter used to construct their writer before calling AddWriterToList, and they will now construct it afterwards. The XmlTextWriter and HtmlTextWriter constructors only keep a reference to the StringWriter and write nothing, and AddWriterToList only stores a reference in the Pair. So the order has no visible effect. The comment in GetXmlWriter saying that EmitResponse reads the StringWriter later stays true and I keep it, slightly reworded so it still fits the new line.

Here are two examples. Suppose the tree registers itself, asks for GetHtmlTextWriter(this) and renders "<div id=\"a\">". Today the Pair for the tree holds a StringWriter containing that text, and EmitResponse produces [["clientId"],["<div id=^a^>"]]. After the change the helper creates and attaches the same kind of StringWriter, the HtmlTextWriter wraps it, and the output is identical. Now suppose someone calls GetStringWriter(null). Today that throws Exception with the GetXmlWriter message before any writer is created. After the change the helper throws the same Exception with the same message, also before anything is created or attached.

Tests should cover each of the three accessors. For a registered control, text written through the returned writer must appear in EmitResponse under that control's ClientID. A null control must raise Exception with the unchanged message. Calling two accessors for the same control must still emit only the text from the last writer, since AddWriterToList replaces Second. A control that is never registered must still get a usable writer that adds nothing to the response. The one caller I know of in the tree uses RegisterControl, GetHtmlTextWriter and EmitResponse, and none of their signatures change.

@@ -113,13 +113,9 @@
 		#region GetXmlWriter
 		public XmlTextWriter GetXmlWriter(WebControl control)
 		{
-			if (control == null)
-				throw new Exception("SmartCallback.GetXmlWriter must have a WebControl reference to associate with it.");
-			StringWriter stringWriter = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
-			XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
-			// The XmlTextWriter writes into this StringWriter, and EmitResponse reads that
+			// The XmlTextWriter writes into the attached StringWriter, and EmitResponse reads that
 			// StringWriter later.
-			AddWriterToList(control, stringWriter);
+			XmlTextWriter xmlWriter = new XmlTextWriter(CreateAttachedStringWriter(control));
 			return xmlWriter;
 		}
 		#endregion
@@ -127,17 +123,24 @@
 		#region GetHtmlTextWriter
 		public HtmlTextWriter GetHtmlTextWriter(WebControl control)
 		{
-			if (control == null)
-				throw new Exception("SmartCallback.GetXmlWriter must have a WebControl reference to associate with it.");
-			StringWriter stringWriter = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
-			HtmlTextWriter htmlTextWriter = new HtmlTextWriter(stringWriter);
-			AddWriterToList(control, stringWriter);
+			HtmlTextWriter htmlTextWriter = new HtmlTextWriter(CreateAttachedStringWriter(control));
 			return htmlTextWriter;
 		}
 		#endregion
 
 		#region GetStringWriter
 		public StringWriter GetStringWriter(WebControl control)
+		{
+			return CreateAttachedStringWriter(control);
+		}
+		#endregion
+
+		#region CreateAttachedStringWriter
+		/// <summary>
+		/// Shared by the Get*Writer methods: rejects a null control, creates an invariant-culture
+		/// StringWriter and attaches it to the control's registration (if the control is registered).
+		/// </summary>
+		private StringWriter CreateAttachedStringWriter(WebControl control)
 		{
 			if (control == null)
 				throw new Exception("SmartCallback.GetXmlWriter must have a WebControl reference to associate with it.");
